When one of the lookups that lay out the Maryland general information screen fails, the screen cannot open, and the error does not say which lookup failed or what it was for. Two of them read the same table, so even a table name is not enough to tell them apart. A result without an expected column gives an equally vague error.

The screen should still refuse to open in these cases, but the error should say which information could not be read, with which query and why, and keep the underlying error. Successful lookups and empty results must behave as they do today.

The constructor runs four queries through XMLFormConnect.XMLQuery to decide what the screen shows: md_itemized_dec from md_502, the withheld tax and retirement pickup from md_502 again, st_tot_inc and st_res_agi from md_505_nonmd, and md_pension_infoID from md_pension_info. None of these calls has any error handling around it. Whatever XMLQuery throws leaves the constructor unchanged, so the message is only as good as the one the lower layer happened to produce. That layer knows nothing about this screen or about why the value was wanted.

There is a second way to fail, just after each of the first three queries. Once Rows.Count is above zero, the code indexes Rows[0] by column name. If the returned table lacks that column, DataRow throws an ArgumentException saying that the column does not belong to the table. That names the column, but neither the query nor the purpose. A null result would be worse, because reading Rows on it gives a bare NullReferenceException.

I considered catching the failure and carrying on with the zero defaults. For the first query that would hide pnlMDForceStdDedInd, exactly as if md_itemized_dec were not 1, and for the withheld figures it would disable gbxWithheldError. The preparer would see a normal-looking screen with an option missing and no sign that the data was never read. On a tax form that is worse than a screen that does not open, so the constructor should keep failing and only explain itself better.

Repeating a try/catch at each query would work, but the wording would soon drift apart. One private static method, QueryLayoutData, can run the query, wrap a failure and check the result. Each call passes the query, a short description of the information and the columns it is about to read. The description matters most for the two md_502 queries, which a table name alone cannot distinguish. I throw InvalidOperationException with the original as InnerException, so its type and stack trace remain available, and I also append its message for any handler that shows only Message.

The column check needs care in two cases. It must run only when the table has rows, because an empty result is legitimate today and I have not confirmed that XMLQuery fills in the columns when nothing matches. The pension query must pass no column names, because the constructor only looks at its row count. Demanding md_pension_infoID there would reject a result that is accepted now. DataColumnCollection.Contains ignores case, as the DataRow indexer does, so the check does not become stricter than the reads that follow it.

Suppose the md_505_nonmd query throws an exception whose message is "Root element is missing." Today that sentence is all the caller gets. With the new method the message is "The Maryland general information screen could not read the total income and AGI (select st_tot_inc,st_res_agi from md_505_nonmd). Root element is missing." If instead the first query returns one row without md_itemized_dec, the present ArgumentException becomes a message that names the itemized deduction setting and its query, and ends with "The result has no column md_itemized_dec."

The visible difference for callers is the exception type. OLTSTMD creates this control with a plain constructor call, and that call still compiles and still gets a control when the queries succeed. If some code further up catches a specific type from XMLQuery, it would now have to look at InnerException. I think a general handler is more likely, but that still has to be checked. Control properties such as Name, which a test in CyneVexTests compares, are not touched by the new method.

A test should pin down that a failing query produces an InvalidOperationException whose message contains the description and the query text, and whose InnerException is the original. It should also cover a row without an expected column, an empty md_502 that still opens the screen, and a pension result that is judged by its row count alone. XMLQuery is a static call, so these cases probably have to be arranged through the underlying data rather than through a substitute object.

@@ -254,7 +254,8 @@
             double dblItemizeDed = 0;
             // Only the first row's md_itemized_dec is read. If the table has no rows,
             // dblItemizeDed stays 0 and the panel is hidden.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_itemized_dec from md_502");
+            dtResData = QueryLayoutData("select md_itemized_dec from md_502",
+                "the itemized deduction setting", "md_itemized_dec");
             if (dtResData.Rows.Count > 0)
                 dblItemizeDed = NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["md_itemized_dec"].ToString());
             // Exact equality with 1 is required. Any other parsed value, such as 0 or 2, hides the
@@ -279,13 +280,15 @@
             // Withheld tax and retirement pickup come from md_502, while total income and AGI come
             // from md_505_nonmd. The same table variable is reused for both queries.
             strQueryClause = "select md_tax_withheld,state_retr_pickup from md_502";
-            DataTable dtMDMDWithheldRes = XMLFormConnect.XMLQuery(strQueryClause);
+            DataTable dtMDMDWithheldRes = QueryLayoutData(strQueryClause,
+                "the withheld tax and retirement pickup", "md_tax_withheld", "state_retr_pickup");
             if (dtMDMDWithheldRes.Rows.Count > 0)
             {
                 dblMDReturn = BraneNo.FormatDouble(dtMDMDWithheldRes.Rows[0]["md_tax_withheld"].ToString().Trim());
                 dblNonMRetirePkup = BraneNo.FormatDouble(dtMDMDWithheldRes.Rows[0]["state_retr_pickup"].ToString().Trim());
             }
-            dtMDMDWithheldRes = XMLFormConnect.XMLQuery("select st_tot_inc,st_res_agi from md_505_nonmd");
+            dtMDMDWithheldRes = QueryLayoutData("select st_tot_inc,st_res_agi from md_505_nonmd",
+                "the total income and AGI", "st_tot_inc", "st_res_agi");
             if (dtMDMDWithheldRes.Rows.Count > 0)
             {
                 dblNonMIncome = BraneNo.FormatDouble(dtMDMDWithheldRes.Rows[0]["st_tot_inc"].ToString().Trim());
@@ -329,7 +332,8 @@
             {
                 // Any row in md_pension_info is enough to show the pension label and grid and to
                 // add an edit button. With no rows, neither is shown and no button is added.
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_pension_infoID from md_pension_info");
+                // Only the row count is used here, so no column is required of the result.
+                dtResData = QueryLayoutData("select md_pension_infoID from md_pension_info", "the pension information");
                 if (dtResData.Rows.Count > 0)
                 {
                     lblPenBene.Visible = true;
@@ -532,5 +536,36 @@
             label20.Text = "Your maryland income tax return for " + (NorsaVo.TalviRel.BraneNo.TaxYear - 1) + " was ?";
             label21.Text = "Did you filed maryland return for " + (NorsaVo.TalviRel.BraneNo.TaxYear - 1) + "? ..............................................";
         }
+
+        /// <summary>
+        /// Runs one of the queries that decide the screen layout. A failure is thrown as an
+        /// InvalidOperationException that names the information wanted and the query, with the
+        /// original exception, if any, as InnerException. The columns are checked only when the
+        /// result has rows, because an empty result is valid.
+        /// </summary>
+        private static DataTable QueryLayoutData(string strQuery, string strPurpose, params string[] strColumns)
+        {
+            string strFailure = "The Maryland general information screen could not read " + strPurpose + " (" + strQuery + "). ";
+            DataTable dtResult;
+            try
+            {
+                dtResult = XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(strFailure + ex.Message, ex);
+            }
+            if (dtResult == null)
+                throw new InvalidOperationException(strFailure + "The query returned no table.");
+            if (dtResult.Rows.Count > 0)
+            {
+                foreach (string strColumn in strColumns)
+                {
+                    if (!dtResult.Columns.Contains(strColumn))
+                        throw new InvalidOperationException(strFailure + "The result has no column " + strColumn + ".");
+                }
+            }
+            return dtResult;
+        }
     }
 }
